The asset type tree provider builds the whole resource type hierarchy up front, but it ignores the depth a tree control asks for and refuses single-node lookups with "this feature has not been implemented". A control that loads the top levels first and then fetches one node's subtree when the user expands it cannot work with this provider. Both requests should be answered from the tree already built: the depth limit should be honoured, and a node should be found by its id, ignoring letter case. Calls with no depth must still return the same shared root as today.

The provider builds its tree once, in the constructor. GenerateTree reads the hierarchy table, makes the Asset root and hands it to GenerateTreeHelper. That helper attaches every Depth 1 child under each parent, filling each child's whole subtree before attaching it. Every node is a TreeViewNodeClass with Id set to the row's Guid text, Text, ImageUrl, Expanded set to true, and Selected when its Guid matches the constructor's guid. After the constructor returns, Tree holds the whole hierarchy.

The read side does not use any of that structure. GetTreeNodes(int depth) wraps Tree in a new list and ignores depth. GetTreeNodes() forwards int.MaxValue to it. GetTreeNode(string nodeId, int depth) throws InvalidOperationException with "this feature has not been implemented". A tree control that asks for two levels gets the full hierarchy. A control that expands a node on demand gets an exception. The interface plainly expects both calls to work, and everything needed to answer them is already in memory.

I want to answer both requests from Tree and not go back to the table. Running the hierarchy procedure again for each lookup would repeat what the constructor has already done. The finished nodes already carry the resolved names, image urls and selection state. A small recursive search over ChildNodes, comparing Id, finds a node. A second recursive helper produces a copy cut to the requested depth.

On the depth convention: depth counts the levels below the returned node. Zero means the node alone, one means the node and its direct children, and so on. That reading fits GetTreeNodes() passing int.MaxValue to mean "everything". A negative depth has no sensible meaning, so I reject it with ArgumentOutOfRangeException naming the depth parameter. Today any negative number returns the whole tree, but no caller has a good reason to pass one. The existing call site only constructs the provider with Guids.ResourceType.Asset as the selected node, so it is not affected either way.

Trimming has to work on copies. The comment on GetTreeNodes(int depth) notes that every result shares the same root object. If I removed children from Tree itself, the first shallow request would damage the tree for every later caller. So for a finite depth I build new TreeViewNodeClass objects, copying Id, Text, ImageUrl, Selected and Expanded, and recurse with depth minus one.

For int.MaxValue I return the original node without copying. That keeps GetTreeNodes() exactly as it is today: a fresh list holding the same Tree object. It also avoids copying the whole hierarchy for the common "give me everything" call. Any other depth, even one larger than the tree, yields copies. That is harmless, but it means only int.MaxValue gives the shared objects, and the comment needs to say so.

The copy helper casts each node to TreeViewNodeClass. That cast is safe because every node in Tree is created in this class as a TreeViewNodeClass. Going through the concrete type lets me read and set Text, ImageUrl, Expanded and Selected without depending on which of those the ITreeViewNode interface exposes. Reading those getters back is probably fine, since the class is used as a plain settable node, but it still has to be checked when compiling.

One detail matters for on-demand expansion. A node that has children but sits at the cut-off should not claim to be expanded while showing nothing under it. At depth zero I therefore set Expanded to false when the source has children. Leaves keep their original Expanded value, which is true. A control can then show the cut-off nodes as collapsed and ask GetTreeNode for their subtree later. Selected is copied as it is. If the selected node lies below the cut, no visible node is marked, which is correct for what is shown.

For GetTreeNode, I compare ids with StringComparison.OrdinalIgnoreCase. The ids come from Guid.ToString(), which is lowercase, while a client may send the same Guid in uppercase. I do not parse the id as a Guid. That keeps the lookup a plain string match on the same Id the control received, and it means the method never throws a FormatException. An id that is not in the tree, including null, gives ArgumentException with the id in the message and "nodeId" as the parameter name. Returning null would only push a NullReferenceException into the control. The other unimplemented members, CanMoveTreeNode, CanRenameTreeNode, MoveTreeNode and RenameTreeNode, keep throwing because the tree stays read-only.

Example, using a hierarchy of Asset with two child types A and B, where A has one child A1. Today GetTreeNodes(1) returns a list holding Tree, with A1 still under A and every node Expanded. With the new code it returns a list holding a copy of Asset with copies of A and B. A has no children in the copy and is Expanded false because its source has a child. B is a leaf, so it stays Expanded true. GetTreeNodes() still returns a list holding the original Tree object, with A1 in place.

Second example: GetTreeNode with A's Guid text in uppercase and depth 0. Today this throws InvalidOperationException. With the new code it finds A despite the case difference and returns a copy of A with Id, Text and ImageUrl, Expanded false and no children. The same call with depth int.MaxValue returns the shared A node itself, with A1 under it. An id that matches nothing gives ArgumentException.

Beyond the methods themselves, the comments have to change. The class header currently says the lookup members throw. The GetTreeNodes comments say depth has no effect and that every list holds the same root. All three statements become false or only partly true. Nothing in the construction path changes: the table query, the naming fallback, the selection logic and the child order stay as they are.

A test should pin down several things. GetTreeNodes() returns the very same object as Tree. GetTreeNodes(0) returns a root copy with no children, marked collapsed when Asset has children. GetTreeNodes(1) never contains grandchildren, and shallow requests leave Tree intact afterwards. GetTreeNode finds nodes regardless of case and honours its depth. An unknown id raises ArgumentException, and a negative depth raises ArgumentOutOfRangeException. A selected node within the requested depth should still be Selected in the copy.

@@ -4,8 +4,9 @@
  * row, then GenerateTreeHelper recursively adds each node's direct children by filtering that same
  * table on Depth 1 and the parent's Guid. Every node is expanded, named from Item with the table's
  * Name as fallback, and marked Selected when its Guid equals the guid given to the constructor.
- * GetTreeNodes returns that single root in a list, while the lookup and editing members throw
- * InvalidOperationException.
+ * GetTreeNodes returns that single root in a list and GetTreeNode finds a node by its id; both
+ * honour the requested depth by returning trimmed copies, except for int.MaxValue, which hands out
+ * the shared nodes themselves. The editing members throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +129,69 @@
 
         public ITreeViewNode GetTreeNode(string nodeId, int depth)
         {
-            throw new InvalidOperationException("this feature has not been implemented");
+            // The node is looked up in the tree built by the constructor; the hierarchy table is
+            // not queried again.
+            ITreeViewNode node = FindTreeNode(Tree, nodeId);
+            if (node == null)
+                throw new ArgumentException(string.Format("No resource type with id '{0}' exists in the asset type hierarchy", nodeId), "nodeId");
+            return LimitDepth(node, depth);
+        }
+
+        private static ITreeViewNode FindTreeNode(ITreeViewNode node, string nodeId)
+        {
+            // Ids are Guid strings, so the comparison ignores letter case.
+            if (string.Equals(node.Id, nodeId, StringComparison.OrdinalIgnoreCase))
+                return node;
+            foreach (ITreeViewNode child in node.ChildNodes)
+            {
+                ITreeViewNode found = FindTreeNode(child, nodeId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public IList<ITreeViewNode> GetTreeNodes()
         {
-            // The whole tree is built in the constructor, so the depth argument has no effect.
+            // int.MaxValue asks for the whole tree, so the shared root is returned.
             return GetTreeNodes(int.MaxValue);
         }
         public IList<ITreeViewNode> GetTreeNodes(int depth)
         {
-            // Each call builds a new list, but every list holds the same root object, so a change
-            // made to a node through one result is seen by every later caller.
-            return new List<ITreeViewNode> { Tree };
+            // Each call builds a new list. For int.MaxValue every list holds the same root object,
+            // so a change made to a node through one result is seen by every later caller; any
+            // other depth gives a trimmed copy that leaves Tree untouched.
+            return new List<ITreeViewNode> { LimitDepth(Tree, depth) };
+        }
+
+        private static ITreeViewNode LimitDepth(ITreeViewNode node, int depth)
+        {
+            // depth counts the levels below the node: 0 is the node alone, 1 adds its children.
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth", depth, "depth must not be negative");
+            if (depth == int.MaxValue)
+                return node;
+            return CopyNode((TreeViewNodeClass)node, depth);
+        }
+
+        private static TreeViewNodeClass CopyNode(TreeViewNodeClass source, int depth)
+        {
+            // Every node in Tree is a TreeViewNodeClass built by this provider, so the casts hold.
+            TreeViewNodeClass copy = new TreeViewNodeClass();
+            copy.Id = source.Id;
+            copy.Text = source.Text;
+            copy.ImageUrl = source.ImageUrl;
+            copy.Selected = source.Selected;
+            if (depth == 0)
+            {
+                // The children are cut off here, so a node that has any is shown collapsed.
+                copy.Expanded = source.ChildNodes.Count == 0 && source.Expanded;
+                return copy;
+            }
+            copy.Expanded = source.Expanded;
+            foreach (ITreeViewNode child in source.ChildNodes)
+                copy.ChildNodes.Add(CopyNode((TreeViewNodeClass)child, depth - 1));
+            return copy;
         }
 
         public void MoveTreeNode(string nodeId, string targetId)
